The settings dialog fails silently. If a saved value is not one of the offered choices, such as a baud rate of 14400, a loop display time of 15 or a port that has been unplugged, its combo box just opens empty. Pressing OK then fails on that empty box, and nothing says which setting caused it. A pack mask with bits beyond the 15 check boxes also loses those bits without a trace.

Maintainers need diagnostic output that shows:
- which box could not be preselected, and with what value;
- which box was empty at OK;
- what configuration was accepted.

The dialog's behaviour must stay the same.

The dialog works from two sets of public fields that the caller fills in. When the window loads, DXWindow_Loaded gives each combo box a fixed list, either an array or Enum.GetValues, and then assigns the stored field to SelectedItem. Matching is done by Equals on boxed values. The existing comment already says that a value not in the list "leaves the box with no selection". That is the weak spot. The mismatch is documented, but at run time nobody is told about it.

The consequence shows up later in Ok_ItemClick. There, each SelectedItem is cast straight back: (int) for the baud rate, data bits, fresh duty and loop display time, and enum casts for stop bits, parity and mode. Unboxing null into a value type throws. Take a stored baud rate of 14400, which is not in baudRateArray. The dialog opens with an empty baud box. If the user presses OK without touching it, the handler throws a NullReferenceException at the baud rate line, and the exception does not mention which box was empty. The port box behaves differently. There (string)null succeeds, so a vanished port silently becomes a null port, which the caller then copies on.

The loop display time has its own quiet adjustment. A value below loopDispDutyArray[0] is raised to it, so 2 becomes 4, while 15 or 90 is left as it is and ends up unselected. Neither case leaves a record, so a changed setting cannot be traced back to the dialog.

The pack mask is the third silent path. SetPacksCheckState tests only bits 0 to 14, and its comment says higher bits are ignored. In the program, the caller passes studioCtrl.PacksScanFlag shifted right by one. Any bit that lands at position 15 or higher is therefore dropped without notice. GetPacksCheckState then rebuilds a mask without those bits when OK is pressed. For example, a mask of 0x18005 checks packs 1 and 3, and the accepted mask comes back as 0x0005. The caller also takes totalPackCnt from the dialog, and a count of zero, meaning no pack checked, is accepted without comment.

I want diagnostics at exactly these points, and nothing that changes behaviour. System.Diagnostics.Trace is the natural tool. It is in the standard library, needs no new dependency, writes to the debugger through the default listener, and can be routed to a file by configuration. Debug.WriteLine would vanish in release builds, which is exactly where a stale saved setting is most likely to appear. A message box would change what the user sees and is out of scope. So the only new import is System.Diagnostics.

To keep the loading code readable I add two small static helpers next to the constructor. The first takes a box name, the wanted value and the box's SelectedItem after assignment, and writes a warning when the selection is null. It takes plain objects rather than the control itself. The combo boxes are declared in markup, and I would rather not assume their exact class. ItemsSource and SelectedItem are already used on them, so reading SelectedItem at the call site is safe. The second helper takes a box name and a selection and warns when the selection is null. Ok_ItemClick calls it for every box before any cast runs.

In DXWindow_Loaded, each SelectedItem assignment is followed by a call to the first helper. The port list gets an informational line with its count and the names joined by commas, so an unmatched port can be read against what was actually found. The loop display clamp becomes a braced block that logs the old value and the value it is raised to, before the field is overwritten. A missing studioCtrl also gets a warning, because the caller is expected to set it before showing the dialog and mainGrid would otherwise bind to nothing. The comments about boxes left unselected are extended to say that this is now reported.

Ok_ItemClick keeps its casts, in the same order and with the same exception behaviour. The only difference is that every empty box is named in the trace output before the first cast can throw. The doc comment is updated to say so and to note that an empty port box yields a null port. After GetPacksCheckState returns, one informational line records every accepted value. It includes the mask in four hex digits and the pack count, so the values handed back to the caller are on record.

Default_ItemClick writes an informational line saying that the defaults are being applied to the controls. When no serial port exists, it also writes a warning, because in that case the port box is set to null and a later OK yields a null port.

SetPacksCheckState masks flags with the complement of 0x7FFF, which covers bits 0 to 14. If anything remains, it writes a warning with both the full mask and the dropped bits. For 0x18005 the dropped part is 0x18000, and checking still gives packs 1 and 3 as before. Its comment is amended to say the bits are still ignored but now reported. GetPacksCheckState warns when the count is zero and logs the rebuilt mask with its count just before returning. For packs 1, 2 and 15 that line reads 0x4003 with 3 packs, matching the existing comment.

Edge cases: the enum boxes always match, because Enum.GetValues covers every defined value. Even an unset StopBits field, which is StopBits.None, is in the list, so these calls normally stay quiet. A null port passed to the first helper is printed as "(null)" through the null-coalescing fallback. Formatting a null port in the OK summary simply prints nothing. None of the trace calls can throw for the values involved, and none of them touches a field, so the fields, DialogResult and the order of assignments stay as they are.

Rejected alternatives: I considered having Ok_ItemClick skip empty boxes or fall back to defaults. That would change what the dialog returns, and that is not what is asked for. Logging inside the CtrlVar setters is off topic, since that class is a separate bindable record and has nothing to do with the silent mismatches here.

A test should attach a custom TraceListener and check the following:
- Loading with baudRate 14400 emits a warning naming baudrateComboBox and 14400.
- loopDispDuty 2 emits the raise-to-4 message and ends at 4.
- A pack mask of 0x18005 reports 0x18000 as dropped while checking packs 1 and 3.
- Pressing OK with the baud box still empty logs the missing selection before the same NullReferenceException as today.
- A clean OK logs a single summary whose mask and count equal packsScanFlag and totalPackCnt.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.ComponentModel;
+    using System.Diagnostics;
     using DevExpress.Xpf.Core;
 
     /// <summary>
@@ -194,41 +195,78 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a warning when a stored value could not be preselected because the box offers no
+        /// equal choice. The box then stays empty and OK cannot read a value back from it.
+        /// </summary>
+        private static void TraceUnmatchedValue(string boxName, object wanted, object selected)
+        {
+            if (selected == null)
+                Trace.TraceWarning("ConfigDialog: {0} has no choice equal to {1}; the box is left unselected.",
+                    boxName, wanted ?? "(null)");
+        }
+
+        /// <summary>
+        /// Writes a warning for a box that has no selection when OK is pressed. For the numeric and
+        /// enum boxes the cast that follows fails; an empty port box yields a null port.
+        /// </summary>
+        private static void TraceMissingSelection(string boxName, object selected)
+        {
+            if (selected == null)
+                Trace.TraceWarning("ConfigDialog: {0} has no selection when OK is pressed.", boxName);
+        }
+
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             mainGrid.DataContext = studioCtrl;
-
-
+            if (studioCtrl == null)
+                Trace.TraceWarning("ConfigDialog: studioCtrl was not set before the dialog loaded; mainGrid has no DataContext.");
+
+            Trace.TraceInformation("ConfigDialog: {0} serial port(s) found: {1}",
+                ports.Length, string.Join(", ", ports));
             portsComboBox.ItemsSource = ports;
             // The items are boxed values compared by Equals, so a stored 19200 matches the array
             // entry. A value that is not in the list, such as a port that is no longer present,
-            // leaves the box with no selection.
+            // leaves the box with no selection, and a warning names the box and the value.
             portsComboBox.SelectedItem = port;
+            TraceUnmatchedValue("portsComboBox", port, portsComboBox.SelectedItem);
 
             baudrateComboBox.ItemsSource = baudRateArray;
             baudrateComboBox.SelectedItem = baudRate;
+            TraceUnmatchedValue("baudrateComboBox", baudRate, baudrateComboBox.SelectedItem);
 
             dataBitsComboBox.ItemsSource = dataBitsArray;
             dataBitsComboBox.SelectedItem = dataBits;
+            TraceUnmatchedValue("dataBitsComboBox", dataBits, dataBitsComboBox.SelectedItem);
 
             stopBitsComboBox.ItemsSource = Enum.GetValues(typeof(StopBits));
             stopBitsComboBox.SelectedItem = stopBits;
+            TraceUnmatchedValue("stopBitsComboBox", stopBits, stopBitsComboBox.SelectedItem);
 
             parityComboBox.ItemsSource = Enum.GetValues(typeof(Parity));
             parityComboBox.SelectedItem = parity;
+            TraceUnmatchedValue("parityComboBox", parity, parityComboBox.SelectedItem);
 
             freshModeComboBox.ItemsSource = Enum.GetValues(typeof(RemoteFreshMode));
             freshModeComboBox.SelectedItem = remoteFreshMode;
+            TraceUnmatchedValue("freshModeComboBox", remoteFreshMode, freshModeComboBox.SelectedItem);
 
             freshDutyComboBox.ItemsSource = freshDutyArray;
             freshDutyComboBox.SelectedItem = remoteFreshDuty;
+            TraceUnmatchedValue("freshDutyComboBox", remoteFreshDuty, freshDutyComboBox.SelectedItem);
 
             loopDispTimeComboBox.ItemsSource = loopDispDutyArray;
-            // Values below the smallest choice are raised to it, so 2 becomes 4. Values that are
-            // not in the list, such as 15 or 90, are not adjusted and leave the box unselected.
+            // Values below the smallest choice are raised to it, so 2 becomes 4, and the raise is
+            // logged. Values that are not in the list, such as 15 or 90, are not adjusted and leave
+            // the box unselected, which is reported as a warning.
             if (loopDispDuty < loopDispDutyArray[0])
+            {
+                Trace.TraceInformation("ConfigDialog: loop display time {0} is below the smallest choice and is raised to {1}.",
+                    loopDispDuty, loopDispDutyArray[0]);
                 loopDispDuty = loopDispDutyArray[0];
+            }
             loopDispTimeComboBox.SelectedItem = loopDispDuty;
+            TraceUnmatchedValue("loopDispTimeComboBox", loopDispDuty, loopDispTimeComboBox.SelectedItem);
 
             SetPacksCheckState(packsScanFlag);
         }
@@ -240,6 +278,9 @@
         /// </summary>
         private void Default_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            Trace.TraceInformation("ConfigDialog: restoring the default choices in the controls.");
+            if (ports.Length == 0)
+                Trace.TraceWarning("ConfigDialog: no serial port was found; the port box is left empty.");
             portsComboBox.SelectedItem = ports.Length > 0 ? ports[0] : null;
             baudrateComboBox.SelectedItem = 19200;
             dataBitsComboBox.SelectedItem = 8;
@@ -252,11 +293,22 @@
         }
 
         /// <summary>
-        /// Each cast unboxes the current selection, so every box is expected to have one. Setting
-        /// DialogResult to true is what ShowDialog returns to the caller.
+        /// Each cast unboxes the current selection, so every box is expected to have one. Every
+        /// empty box is reported as a warning before the casts run; an empty port box yields a null
+        /// port. The accepted values are logged. Setting DialogResult to true is what ShowDialog
+        /// returns to the caller.
         /// </summary>
         private void Ok_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            TraceMissingSelection("portsComboBox", portsComboBox.SelectedItem);
+            TraceMissingSelection("baudrateComboBox", baudrateComboBox.SelectedItem);
+            TraceMissingSelection("dataBitsComboBox", dataBitsComboBox.SelectedItem);
+            TraceMissingSelection("stopBitsComboBox", stopBitsComboBox.SelectedItem);
+            TraceMissingSelection("parityComboBox", parityComboBox.SelectedItem);
+            TraceMissingSelection("freshModeComboBox", freshModeComboBox.SelectedItem);
+            TraceMissingSelection("freshDutyComboBox", freshDutyComboBox.SelectedItem);
+            TraceMissingSelection("loopDispTimeComboBox", loopDispTimeComboBox.SelectedItem);
+
             port = (string)portsComboBox.SelectedItem;
             baudRate = (int)baudrateComboBox.SelectedItem;
             dataBits = (int)dataBitsComboBox.SelectedItem;
@@ -266,16 +318,22 @@
             remoteFreshDuty = (int)freshDutyComboBox.SelectedItem;
             loopDispDuty = (int)loopDispTimeComboBox.SelectedItem;
             packsScanFlag = GetPacksCheckState();
+            Trace.TraceInformation("ConfigDialog: accepted port={0}, baud={1}, data bits={2}, stop bits={3}, parity={4}, fresh mode={5}, fresh duty={6}, loop display={7}, packs=0x{8:X4} ({9} pack(s)).",
+                port, baudRate, dataBits, stopBits, parity, remoteFreshMode, remoteFreshDuty, loopDispDuty, packsScanFlag, totalPackCnt);
             this.DialogResult = true;
             this.Close();
         }
 
         /// <summary>
         /// Bit n of flags sets check box n+1. For example, 0x0005 (bits 0 and 2) checks packs 1 and
-        /// 3 and clears the other 13. Bits above 14 are ignored.
+        /// 3 and clears the other 13. Bits above 14 are ignored, and a warning reports them.
         /// </summary>
         private void SetPacksCheckState(uint flags)
         {
+            uint ignored = flags & ~0x7FFFu;
+            if (ignored != 0)
+                Trace.TraceWarning("ConfigDialog: pack mask 0x{0:X8} has bits above 14 set (0x{1:X8}); they have no check box and are dropped.",
+                    flags, ignored);
             checkBoxPack1.IsChecked = (flags & (0x0001 << 0)) != 0;
             checkBoxPack2.IsChecked = (flags & (0x0001 << 1)) != 0;
             checkBoxPack3.IsChecked = (flags & (0x0001 << 2)) != 0;
@@ -383,6 +441,10 @@
                 flags |= (0x0001 << 14);
                 totalPackCnt++;
             }
+            if (totalPackCnt == 0)
+                Trace.TraceWarning("ConfigDialog: no pack is checked; the scan mask is empty.");
+            Trace.TraceInformation("ConfigDialog: pack check boxes give mask 0x{0:X4} with {1} pack(s).",
+                flags, totalPackCnt);
             return flags;
         }
 
